Search results can span several database tables, but the results grid does not show which table each hit came from: every record is merged into one flat table and the origin is lost. Worse, the grid hides its last column on the assumption that it is the internal record-info column, yet when later records bring new columns that assumption fails. A real data column gets hidden and the internal one is shown. Search results should carry a leading "Source Table" column naming each record's table, and the internal column should always stay hidden. The tabular view stays as it is.

Today every incoming table of the record DataSet is flattened by getRecordDataset into a single output table. For each row it deserializes a Record and adds a string column the first time a column name appears. It adds the hidden "RecordInfo" column right after the first record's columns. The loop over p_objDataSet.Tables never writes anything that identifies the table a row came from, so once the rows are merged that information is gone. For the search tab this is the information a user most needs, because a single search can return hits from several tables.

The second weakness sits in m_objManager_OnUpdateSearchView. After binding, it hides the column at ColumnCount - 1, trusting that RecordInfo is last. The comment in getRecordDataset itself gives the counterexample: records with (id, name) and then (id, name, age) produce id, name, RecordInfo, age. So today the search grid hides "age" and shows RecordInfo, a column of RecordLengInfo objects that the grid probably renders as a type name.

I want both fixed together, because adding a source column changes the column layout anyway. The search grid must then stop relying on position. I give getRecordDataset a boolean that asks for the source column. The search handler passes true and the tabular handler passes false. With false, the method returns exactly what it returns today, column order included. The tabular path goes through setDataSet, which already hides RecordInfo by name when present, so nothing changes there.

I considered writing the source value while building each row, adding the column up front before the record columns. That breaks if a record has a column literally called "Source Table". The Contains check would find the column already present, and the record's value would overwrite the source name in the same cell. Instead I collect the source name for each row in a List<string>, appended right after outputTable.Rows.Add, so the list index always matches the row index. After the loop I pick a free column name. If "Source Table" is taken, I try "Source Table 1", "Source Table 2" and so on. Then I add the column, move it to ordinal 0 and fill it from the list. Since DataTable column lookup ignores case, a record column named "source table" also counts as taken, which is what I want.

In the same step I move RecordInfo to the last ordinal with SetOrdinal. That restores the layout the search handler's comment describes. Even so, I change the handler to hide RecordInfo by name via Columns.Contains instead of by position. The positional rule has already proven fragile, and hiding by name matches what setDataSet does for the tabular grid. The "zero or one column" special case then becomes "hidden only when present", and I update that comment accordingly.

This post-processing runs after the existing try/catch, in its own small method with its own logged catch. The documented behaviour that a failure mid-way returns the rows added so far still holds. Because the list is appended only after a successful Rows.Add, the partial table still gets a correct source column for every row it contains. An empty DataSet has no rows, so I skip the step entirely, and the result is still a table with no columns, as the comment promises.

Take a DataSet with a table "users" holding one record (id, name) and a table "orders" holding one record (id, total). Under the present lines the search grid gets id, name, RecordInfo, total. It hides "total" and shows RecordInfo. Under the new lines it gets Source Table, id, name, total, RecordInfo, with "users" and "orders" in the first column, and RecordInfo hidden. The tabular handler given the same DataSet still produces id, name, RecordInfo, total.

Now take a single table "notes" whose records have columns (id, Source Table). Today the output is id, Source Table, RecordInfo, and the last column is hidden correctly. With the change the source column becomes "Source Table 1" at ordinal 0, so the result reads Source Table 1, id, Source Table, RecordInfo. The record's own value is untouched.

The source value is DataTable.TableName of each incoming table. Manager probably names those tables after the database tables it read. That still has to be checked, because unnamed tables in a DataSet get generic names such as "Table1", which would be less helpful, though still distinct per table.

One visible side effect is the auto-size threshold in the search handler. It switches to header-based widths when ColumnCount is greater than 12, and the source column now counts toward that. A result with eleven record columns used to total 12 columns and Fill. It now totals 13 and sizes by header, which suits a wider grid anyway. I keep the threshold itself unchanged. The new code needs List<string>, so System.Collections.Generic joins the using directives.

A test should feed getRecordDataset a two-table DataSet with differing column sets. It should check that the first column holds each row's table name and that RecordInfo is last. With the flag false, the order must match today's. It should also cover the name collision, an empty DataSet yielding no columns, and the search grid hiding exactly RecordInfo.

@@ -8,6 +8,7 @@
  * grid. Tab selection flags and the selected-record list live in the shared ViewDTO.
  */
 #region Using Directives
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -223,7 +224,8 @@
         {
             // The cast runs outside the try, so a non-DataSet argument throws back to Manager.
             // getRecordDataset logs its own errors and returns whatever it has built so far.
-            DataTable records = getRecordDataset((DataSet)p_objDataSet);
+            // Search results span several tables, so each row also names its source table.
+            DataTable records = getRecordDataset((DataSet)p_objDataSet, true);
             try
             {
                 m_objSysTabView.dataGridViewForSearch.Visible = true;
@@ -247,11 +249,12 @@
                     m_objSysTabView.dataGridViewForSearch.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                 }
 
-                // Hides the last column. getRecordDataset places RecordInfo there, after the first
-                // record's columns. With zero or one column nothing is hidden.
-                if (((System.Windows.Forms.DataGridView)m_objSysTabView.dataGridViewForSearch).ColumnCount > 1)
-                {
-                    ((System.Windows.Forms.DataGridView)m_objSysTabView.dataGridViewForSearch).Columns[((System.Windows.Forms.DataGridView)m_objSysTabView.dataGridViewForSearch).ColumnCount - 1].Visible = false;
+                // Hides RecordInfo by name. getRecordDataset moves it to the end for search
+                // results, but later records may add columns, so the position is not relied on.
+                // When the column is absent nothing is hidden.
+                if (((System.Windows.Forms.DataGridView)m_objSysTabView.dataGridViewForSearch).Columns.Contains("RecordInfo"))
+                {
+                    ((System.Windows.Forms.DataGridView)m_objSysTabView.dataGridViewForSearch).Columns["RecordInfo"].Visible = false;
                 }
                 ((System.Windows.Forms.Control)m_objSysTabView.dataGridViewForSearch).Update();
                 ((System.Windows.Forms.Control)m_objSysTabView.dataGridViewForSearch).Refresh();
@@ -294,7 +297,7 @@
         {
             // The records are flattened first. Their grid refresh then goes through setDataSet
             // before the previous selection list and checkbox are reset.
-            DataTable records = getRecordDataset((DataSet)p_objDataSet);
+            DataTable records = getRecordDataset((DataSet)p_objDataSet, false);
             m_objSysTabView.sysDotNetBarDataGridView1.Visible = true;
             try
             {
@@ -386,14 +389,17 @@
         /// Build a table of the records held in the data set
         /// </summary>
         /// <param name="p_objDataSet"></param>
-        private DataTable getRecordDataset(DataSet p_objDataSet)
+        /// <param name="p_bIncludeSourceTable">When true, a leading column names each row's source
+        /// table and RecordInfo is moved to the last position.</param>
+        private DataTable getRecordDataset(DataSet p_objDataSet, bool p_bIncludeSourceTable)
         {
             // Every table in the input merges into one output table. Manager turns each row's
             // bytes into a Record, and a column is added as a string the first time its name
             // appears. For example, records with (id, name) and then (id, name, age) give the
             // columns id, name, RecordInfo, age, and the first row's age is DBNull. An empty
             // DataSet gives a table with no columns. A failure mid-way returns the rows added so
-            // far.
+            // far. The source table of each added row is remembered in the same order as the rows.
+            List<string> sourceTableNames = new List<string>();
             DataSet CloneDataSet = new DataSet();
             DataTable outputTable = new DataTable();
             Record objRecord = null;
@@ -423,6 +429,7 @@
                         }
                         newRow["RecordInfo"] = recordLengInfo;
                         outputTable.Rows.Add(newRow);
+                        sourceTableNames.Add(table.TableName);
                     }
                 }
                 CloneDataSet.Tables.Add(outputTable);
@@ -431,7 +438,52 @@
             {
                 LogClass.Instance.LogError("SysTabViewPresenter", "getRecordDataset", ex);
             }
+            if (p_bIncludeSourceTable)
+            {
+                addSourceTableColumn(outputTable, sourceTableNames);
+            }
             return outputTable;
+        }
+
+        /// <summary>
+        /// Add a leading column naming the source table of each row and move RecordInfo last
+        /// </summary>
+        /// <param name="p_objTable"></param>
+        /// <param name="p_lstSourceTableNames"></param>
+        private void addSourceTableColumn(DataTable p_objTable, List<string> p_lstSourceTableNames)
+        {
+            try
+            {
+                // A table without rows keeps no columns at all.
+                if (p_objTable.Rows.Count == 0)
+                {
+                    return;
+                }
+                // The column is named only now, so a record column of the same name is never
+                // overwritten; a free name is found by appending a number.
+                string strBaseName = "Source Table";
+                string strColumnName = strBaseName;
+                int iSuffix = 1;
+                while (p_objTable.Columns.Contains(strColumnName))
+                {
+                    strColumnName = strBaseName + " " + iSuffix;
+                    iSuffix++;
+                }
+                DataColumn sourceColumn = p_objTable.Columns.Add(strColumnName, typeof(string));
+                sourceColumn.SetOrdinal(0);
+                for (int iRow = 0; iRow < p_objTable.Rows.Count && iRow < p_lstSourceTableNames.Count; iRow++)
+                {
+                    p_objTable.Rows[iRow][sourceColumn] = p_lstSourceTableNames[iRow];
+                }
+                if (p_objTable.Columns.Contains("RecordInfo"))
+                {
+                    p_objTable.Columns["RecordInfo"].SetOrdinal(p_objTable.Columns.Count - 1);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogClass.Instance.LogError("SysTabViewPresenter", "addSourceTableColumn", ex);
+            }
         }
         #endregion
 
